Every harvest that calls Fx_Dust instantiates a brand-new dust object from the prefab, even though this class already keeps a pool of reusable dust clones for the mandrake pop-up. Frequent harvests therefore keep creating and destroying dust objects. Standalone dust should come from reused clones too, and the visible result for callers must stay the same: one burst at exactly the position passed in. A burst that is still playing should not be yanked to a new spot while free clones exist. Calls made before the pool is built must still show dust.

Today Fx_Dust has one line of work. It calls Instantiate on Fx_HarvestDust at gen_pos with no rotation and forgets the result. The prefab's own settings decide what happens next. Because the pool has to switch autodestruct off on its clones to keep them alive, the prefab itself probably has autodestruct on. So every standalone dust call costs one allocation and, later, one destroy. Fx_Mandrake does not work this way. It asks m_EffectPool for a dust clone that was made once in Start, with autodestruct false and emit false. It moves that clone and calls Emit() for a single burst. So the reuse technique already lives in the class. It just does not reach the plain dust effect.

I do not want Fx_Dust to borrow from the existing pair pool. That pool keeps dust and mandrake clones at matching indices and moves both through one counter in Prepare. If Fx_Dust called Prepare and took only the dust half, it would move the mandrake rotation forward as well. It would also pull dust away from a mandrake pop-up that may still be using its paired dust in the same slot. The comment on Fx_Mandrake promises that slot 0 comes back on the 16th call, and sharing the counter would break that promise. So standalone dust gets its own ring of clones and its own counter inside EffectPool. The pair lists, Prepare and the two existing getters stay as they are.

The setup that makes a dust clone reusable is the Instantiate call, then autodestruct off, then emit off. Both the pair loader and the new loader need it. Rather than copy those three lines, I move them into a private CreateDustClone helper in EffectPool. Load calls the helper for its dust half and still instantiates the mandrake clone directly. The order of list additions in Load does not change, so the pair indices still match. The comment about turning off autodestruct moves into the helper with the code it describes. A new LoadDust fills the separate list with MAX_EFFECT clones, so 16 of them. Start calls it after Load, using the same Fx_HarvestDust prefab.

The part that needs more than a plain rotation is choosing a clone. The pair pool hands out the next slot blindly. If 17 mandrake harvests happen faster than a burst lasts, a clone that is still playing gets moved. With the legacy particle emitter, a burst that is still alive is probably dragged along when its transform moves, unless the emitter simulates in world space. I cannot rule that out from the prefab. For standalone dust I can do better at little cost. GetObject_FreeDust starts at the slot after the last one used and walks at most once around the ring. It returns the first clone whose particleEmitter.particleCount is zero. Emit() should add particles at once, so a clone that has just been used probably counts as busy until its burst has died out. If every clone is still busy, it takes the next one in turn anyway and logs that fact through Veltalor.DebuggingUtility.Log, as Prepare does for its counter. That way a burst is never dropped. It only reuses the oldest clone, which is no worse than how the mandrake pool behaves today.

I thought about making the ring grow when it is full, by instantiating an extra clone on demand. That would let the pool grow without limit during a long burst of harvests and undo the point of a fixed pool. A fixed ring with a busy check matches the shape the class already has, so I keep the size at MAX_EFFECT.

The second case is a call that arrives before Start has run, or after the pooled clones have been destroyed, for example during scene teardown. GetObject_FreeDust returns null when its list is empty. A destroyed clone compares equal to null through Unity's equality operator. In both cases Fx_Dust falls back to the old Instantiate line, so the caller still sees dust at gen_pos. This is not a general guard. It keeps the existing contract that a call to Fx_Dust always shows dust. Inside the walk, a destroyed candidate also fails the `candidate != null` test, so it is skipped rather than touched.

Fx_Dust keeps its signature, and the position is used as given. Unlike Fx_Mandrake, it adds no -200 offset on z. Callers pass only a Vector3 and get nothing back, so the change in where the object comes from is invisible to them. The fresh instance was a fire-and-forget object anyway.

Here is an example. Right after Start, Fx_Dust is called three times in a row at (10, 20, 0). Under the present lines, that makes three new dust objects at (10, 20, 0), and each cleans itself up later. Under the new lines, the counter starts at 0, so the walk checks slot 1 first. It finds no live particles and takes slot 1. The next call starts from 1 and takes slot 2, and the third takes slot 3. Each is moved to (10, 20, 0) and emits one burst, and nothing is instantiated.

A second example: suppose all 16 clones are still glowing from a fast run of harvests and the counter sits at 15. The walk tries 0 through 15 and finds every particleCount above zero. It then sets the counter to (15 + 1) % 16, which is 0. It logs "Dust busy" with "0" and reuses slot 0. Under the present lines, that seventeenth call would just have made a seventeenth object.

The Fx_Dust branch after the fallback moves the clone and calls Emit(). This matches what Fx_Mandrake does with its paired dust, and the comment says why that gives a single burst. One side effect of the way the counter moves is that the first standalone burst uses slot 1, not 0. That mirrors the pair pool and has no visible effect.

A few comments have to change. The header comment says harvest dust comes from a fixed pool of 16 pairs, and that is no longer the whole story. It should describe both the pair pool and the separate dust ring, including the busy skip. The summary on EffectPool says it holds paired clones. It now also holds the standalone ring, and it should say which getter hands those out and that no Prepare call is needed for it.

Tests should pin down several things. After Start, two quick Fx_Dust calls at different positions leave two different pooled clones at those positions, and no new dust objects appear in the scene. Once a clone's particle count falls to zero it becomes eligible again. With every clone busy, a call still emits, reusing the next slot in order. The pair rotation must not move: calling Fx_Dust between the two Fx_Mandrake calls the device tests already make must leave the mandrake slots at 1 and then 2. Calling Fx_Dust on a component whose Start has not yet run should still instantiate a dust object.

Fx_Money, Fx_Rain, Fx_WaterCanUse and Fx_GachaWaitShow are not touched. Their prefabs probably carry their own lifetime logic through FSM events, and nothing in this class shows how to recycle them safely.

@@ -1,7 +1,9 @@
 /*
  * Spawns visual effects at given positions. Most effects are instantiated fresh from prefabs
- * assigned to the public fields. Harvest dust and the mandrake pop-up instead come from a fixed
- * pool of 16 pairs, built in Start and reused in turn. Fx_Mandrake draws its sprite from the
+ * assigned to the public fields. Harvest dust and the mandrake pop-up instead come from clones
+ * built in Start and reused: Fx_Mandrake takes from a fixed pool of 16 dust and mandrake pairs
+ * reused in turn, and Fx_Dust takes from a separate ring of 16 dust clones, preferring one whose
+ * last burst has died out. Fx_Mandrake draws its sprite from the
  * collection that assetbundleControl stores in Memory, so that bundle must already be loaded.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 
 	void Start () {
 		m_EffectPool.Load (Fx_HarvestDust, Fx_mandrake_get);
+		m_EffectPool.LoadDust (Fx_HarvestDust);
 	}
 
 	/// <summary>
@@ -38,7 +41,19 @@
 
 public void Fx_Dust (Vector3 gen_pos)
 {
-					Instantiate (Fx_HarvestDust, gen_pos, Quaternion.identity);
+					// Standalone dust reuses a pooled clone instead of instantiating one on every
+					// harvest. Before Start has filled the pool, or once the clones are gone, a
+					// fresh clone is still made so the dust always shows.
+					GameObject _fx_dust = m_EffectPool.GetObject_FreeDust ();
+					if (_fx_dust == null) {
+							Instantiate (Fx_HarvestDust, gen_pos, Quaternion.identity);
+							return;
+					}
+
+					_fx_dust.transform.position = gen_pos;
+					// The emitter was switched off in LoadDust, so this gives a single burst at the
+					// new position.
+					_fx_dust.particleEmitter.Emit ();
 }
 
 
@@ -96,23 +111,37 @@
 
 	/// <summary>
 	/// Holds paired dust and mandrake clones at matching indices. A caller must run Prepare and
-	/// then both getters to use one pair.
+	/// then both getters to use one pair. It also holds a separate ring of dust clones for
+	/// standalone bursts, handed out by GetObject_FreeDust without any call to Prepare.
 	/// </summary>
 	private class EffectPool
 	{
 		public void Load(GameObject m_arg_prefab_Dust,GameObject m_arg_prefab_Madrake){
 			for(int i=0;i<MAX_EFFECT;i++){
 				Veltalor.DebuggingUtility.Log("Load Effect",i.ToString());
-					GameObject _clone_ps_dust = (GameObject)Instantiate (m_arg_prefab_Dust,new Vector3(0,0,0),Quaternion.identity);
+					GameObject _clone_ps_dust = CreateDustClone (m_arg_prefab_Dust);
 					GameObject _clone_ps_mandrake = (GameObject)Instantiate (m_arg_prefab_Madrake, new Vector3 (0, 0, 0), Quaternion.identity);
 
-					// Turning off autodestruct keeps the dust clone alive after emitting, so it
-					// can be reused.
-					_clone_ps_dust.GetComponent<ParticleAnimator>().autodestruct = false;
-					_clone_ps_dust.particleEmitter.emit = false;
 					m_list_effect_Dust.Add(_clone_ps_dust);
 					m_list_effect_Mandrake.Add (_clone_ps_mandrake);
 			}
+		}
+
+		public void LoadDust(GameObject m_arg_prefab_Dust){
+			for(int i=0;i<MAX_EFFECT;i++){
+				Veltalor.DebuggingUtility.Log("Load Dust",i.ToString());
+					m_list_free_Dust.Add (CreateDustClone (m_arg_prefab_Dust));
+			}
+		}
+
+		private GameObject CreateDustClone(GameObject m_arg_prefab_Dust){
+			GameObject _clone_ps_dust = (GameObject)Instantiate (m_arg_prefab_Dust,new Vector3(0,0,0),Quaternion.identity);
+
+			// Turning off autodestruct keeps the dust clone alive after emitting, so it
+			// can be reused.
+			_clone_ps_dust.GetComponent<ParticleAnimator>().autodestruct = false;
+			_clone_ps_dust.particleEmitter.emit = false;
+			return _clone_ps_dust;
 		}
 		public void Prepare(){
 			// The counter cycles from 0 to 15. For example, 15 becomes 16 and resets to 0.
@@ -134,10 +163,35 @@
 			return m_list_effect_Mandrake[m_Counter];
 		}
 
+		public GameObject GetObject_FreeDust(){
+			int count = m_list_free_Dust.Count;
+			if(count == 0){
+				return null;
+			}
+
+			// Look for the next clone whose last burst has died out, so a burst still in flight
+			// is not pulled to a new position. When every clone is busy, the next one in turn is
+			// taken anyway, as the paired pool does.
+			int start = m_FreeDustCounter;
+			for(int i=1;i<=count;i++){
+				int index = (start + i) % count;
+				GameObject candidate = m_list_free_Dust[index];
+				if(candidate != null && candidate.particleEmitter.particleCount == 0){
+					m_FreeDustCounter = index;
+					return candidate;
+				}
+			}
+			m_FreeDustCounter = (start + 1) % count;
+			Veltalor.DebuggingUtility.Log("Dust busy" , m_FreeDustCounter.ToString());
+			return m_list_free_Dust[m_FreeDustCounter];
+		}
+
 		private List<GameObject> m_list_effect_Dust = new List<GameObject>();
 		private List<GameObject> m_list_effect_Mandrake = new List<GameObject>();
+		private List<GameObject> m_list_free_Dust = new List<GameObject>();
 
 		private int m_Counter;
+		private int m_FreeDustCounter;
 
 		private const int MAX_EFFECT = 16;
 	}
